The cash-box tests cover only part of the monthly box. The roll into a new month is checked only when an expense triggers it, and only for a month that ended with a positive balance. Nothing checks that an extra input triggers the same roll, that a month with a negative balance carries it forward with the right signs, or that later movements leave the closing and opening inputs alone. The first day of the box month, the earliest date that may change, is also never tried. Each of these cases needs a test.

The test class drives InfoController against a fresh context for every call and seeds refused rows through Db. The box starts on the first day of the current month, and tests that need it elsewhere move it with SetBoxDate. Three facts exist today. The first lists, saves and deletes movements. The second shows that a future date is refused for saving and last month for saving and deleting. The third moves the box back a month and saves an expense dated today, then checks the closing and opening inputs that carry last month's balance forward.

That last test is the only one that touches the roll forward, and it checks the roll in one shape only. The trigger is SaveExpense. The balance of the month is positive: one extra of 100, an expense of 30 and a closed order of 50 give 120. The test then asserts a closing input of -120 on Db.ThisMonth.AddDays(-1) and an opening input of 120 on Db.ThisMonth. SaveExtra probably goes through the same box check, since the second fact shows it refuses last month while the box is at this month, but no test holds it to that. If the roll lived only in the expense path, every test here would still pass.

The signs are the next gap. With only a positive balance in play, a controller that took the absolute value of the balance, or always wrote a negative closing amount, would still satisfy the existing assertions. A month that spent more than it took in is ordinary for a small business, and the carried amount must keep its sign. If the month ends at 50 - 80 = -30, the closing input has to be +30 on the last day of last month and the opening input -30 on the first of this month. Nothing currently pins that.

Third, nothing pins that the roll happens once. After the first movement of the new month moves the box to Db.ThisMonth, a second or third movement should find the box current and write no further closing and opening pair. A bug that compared against the wrong date, or that did not save the new box date, would write the pair again on every call. The existing test makes one call, so it would never notice.

Fourth, the boundary of the open month is never tried directly. The second fact tries Db.LastMonth, which is well before the box, and the first fact uses DateTime.Today, which is usually well after it. The interesting dates are Db.ThisMonth itself, which must be accepted, and Db.ThisMonth.AddDays(-1), which must be refused. An off-by-one that compared with greater-than instead of greater-or-equal against the box date would still pass every current test, unless the suite happened to run on the first of a month.

Each new rollover test would otherwise repeat the same six lines: open a context, check that the single box sits at Db.ThisMonth, find the single "Cierre de caja" input and compare its date and amount, then do the same for "Apertura de Caja". So I pull those checks into a private helper, AssertRolledOver, that takes the balance. It asserts the box date and compares the closing input with (Db.ThisMonth.AddDays(-1), -balance) and the opening input with (Db.ThisMonth, balance). Because it uses Single for both descriptions, the helper also fails if a second pair was written, which gives the once-only test its teeth for free.

The existing rollover fact switches to the helper with 120. It keeps its comment on how 100 - 30 + 50 comes to 120 and why the order on Db.ThisMonth is left out. The checks are the same ones as before: the box date, both dates and both amounts, plus the count of two expenses. Only the count now reads from a fresh _db.Context() instead of the local context that the helper absorbed. Nothing is loosened. The tuple comparison of (DateTime, double) stays as it was, now written with the parameter instead of literals.

I considered a Theory that runs the same rollover with either SaveExpense or SaveExtra as the trigger. The two paths take different entity types and return results through different calls, though, so a parameter would have to be a delegate or a flag with branching inside the test. That reads worse than two small facts. A separate fact for the extra path also lets me use a different balance, 100 - 40 = 60, so the two tests cannot pass on the same coincidence. In that test I also count the extra inputs after the call: the seeded 100, the closing and opening pair, and the new 25 make four. That shows the triggering extra itself is saved alongside the roll and not swallowed by it.

The negative-balance fact seeds an extra of 50 and an expense of 80 in last month, saves an expense of 10 today and calls AssertRolledOver(-30). Today the signs are unchecked. With the helper, the closing amount must equal 30.0 and the opening amount -30.0. I leave a zero-balance month alone. Whether the controller writes a pair of zero inputs or skips them is a design choice the code does not show, and guessing it would make the test a specification rather than a check.

The once-only fact moves the box back, seeds an extra of 100, then saves an expense, an extra and another expense, all dated today. It calls AssertRolledOver(100). The Single lookups make a duplicate pair fail, and the box check confirms it still sits at Db.ThisMonth. It then saves an extra dated Db.LastMonth and expects BadRequestObjectResult. That shows that once the box has rolled, last month is closed exactly as in the second fact, and the roll does not leave a door open behind it.

The boundary fact needs no SetBoxDate. With the box at Db.ThisMonth it saves an expense of 30 and an extra of 40 on Db.ThisMonth and expects OkResult for both. Then it tries both kinds on Db.ThisMonth.AddDays(-1) and expects BadRequestObjectResult. Finally it deletes the two accepted rows through the controller, expects OkResult, and confirms both tables are empty. Deleting on the first day matters too: the second fact shows deletions are guarded by the same box, so the guard should admit the box date itself for deleting as well as saving. Across the turn of a year, Db.ThisMonth.AddDays(-1) is the last day of December, still last month, so the test holds on any day.

A few edge cases decide whether these tests are stable on every calendar day. On the first of a month, DateTime.Today equals Db.ThisMonth, so the triggering movement shares its date with the opening input. That is harmless, because the helper finds the inputs by description, not by date. The once-only and extra-trigger tests compare only Db dates and counts, never today's date, so they do not drift. Db.LastMonth and its AddDays(1) and AddDays(2) stay inside last month on any calendar, as the existing fact already relies on.

Finally, the header comment gains a sentence saying that tests which move the box back check the roll with AssertRolledOver, so a reader meets the helper before the facts that use it. No production name changes, no new import is needed because Xunit and System.Linq are already in scope, and the existing facts keep all their assertions.

@@ -2,7 +2,8 @@
  * Exercises InfoController's cash movements: expenses, extra inputs and closed orders, and the
  * monthly box that limits which dates may change. A fresh controller and context are built for
  * each call. Rows the controller would refuse are seeded through Db. The box is seeded at the
- * first day of the current month unless a test moves it with SetBoxDate.
+ * first day of the current month unless a test moves it with SetBoxDate. Tests that move it back
+ * check the roll forward with AssertRolledOver.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,19 @@
             }
         }
 
+        // Checks that the box sits at this month and that last month was closed by exactly one
+        // pair of inputs carrying the given balance: a closing input of minus the balance on the
+        // last day of last month and an opening input of the balance on the first of this month.
+        private void AssertRolledOver(double balance)
+        {
+            var context = _db.Context();
+            Assert.Equal(Db.ThisMonth, context.Box.Single().Date);
+            var closing = context.ExtraInput.Single(x => x.Description == "Cierre de caja");
+            Assert.Equal((Db.ThisMonth.AddDays(-1), -balance), (closing.Date, closing.Amount));
+            var opening = context.ExtraInput.Single(x => x.Description == "Apertura de Caja");
+            Assert.Equal((Db.ThisMonth, balance), (opening.Date, opening.Amount));
+        }
+
         [Fact]
         public async Task ExpensesAndExtrasAreSavedListedAndDeleted()
         {
@@ -101,6 +115,23 @@
         }
 
         [Fact]
+        public async Task TheFirstDayOfTheBoxMonthIsStillOpen()
+        {
+            // The box sits at the first of this month, so that day is the earliest one that may
+            // change, both for saving and for deleting.
+            Assert.IsType<OkResult>(Controller().SaveExpense(Expense(Db.ThisMonth, 30)));
+            Assert.IsType<OkResult>(Controller().SaveExtra(Extra(Db.ThisMonth, 40)));
+            // The day before it belongs to last month and is refused.
+            Assert.IsType<BadRequestObjectResult>(Controller().SaveExpense(Expense(Db.ThisMonth.AddDays(-1), 30)));
+            Assert.IsType<BadRequestObjectResult>(Controller().SaveExtra(Extra(Db.ThisMonth.AddDays(-1), 40)));
+
+            Assert.IsType<OkResult>(await Controller().DeleteExpense(_db.Context().Expense.Single().Id));
+            Assert.IsType<OkResult>(await Controller().DeleteExtra(_db.Context().ExtraInput.Single().Id));
+            Assert.Empty(_db.Context().Expense);
+            Assert.Empty(_db.Context().ExtraInput);
+        }
+
+        [Fact]
         public void AMovementInALaterMonthClosesTheBoxToZeroAndOpensTheNextWithItsBalance()
         {
             // The box is moved back a month, so that a movement dated today must roll it forward.
@@ -113,16 +144,57 @@
 
             Assert.IsType<OkResult>(Controller().SaveExpense(Expense(DateTime.Today, 20)));
 
-            var context = _db.Context();
-            Assert.Equal(Db.ThisMonth, context.Box.Single().Date);
-            var closing = context.ExtraInput.Single(x => x.Description == "Cierre de caja");
             // The balance of last month is 100 - 30 + 50 = 120. A closing input of -120 on the
             // last day of last month brings it to zero, and an opening input of +120 on the first
             // day carries it into this month.
-            Assert.Equal((Db.ThisMonth.AddDays(-1), -120.0), (closing.Date, closing.Amount));
-            var opening = context.ExtraInput.Single(x => x.Description == "Apertura de Caja");
-            Assert.Equal((Db.ThisMonth, 120.0), (opening.Date, opening.Amount));
-            Assert.Equal(2, context.Expense.Count());
+            AssertRolledOver(120);
+            Assert.Equal(2, _db.Context().Expense.Count());
+        }
+
+        [Fact]
+        public void AnExtraInputRollsTheBoxForwardLikeAnExpense()
+        {
+            _db.SetBoxDate(Db.LastMonth);
+            _db.Add(Extra(Db.LastMonth, 100));
+            _db.Add(Expense(Db.LastMonth.AddDays(1), 40));
+
+            Assert.IsType<OkResult>(Controller().SaveExtra(Extra(DateTime.Today, 25)));
+
+            // The balance of last month is 100 - 40 = 60.
+            AssertRolledOver(60);
+            // The new extra is saved next to the seeded one and the closing and opening inputs.
+            Assert.Equal(4, _db.Context().ExtraInput.Count());
+        }
+
+        [Fact]
+        public void AMonthThatSpentMoreThanItTookInCarriesANegativeBalance()
+        {
+            _db.SetBoxDate(Db.LastMonth);
+            _db.Add(Extra(Db.LastMonth, 50));
+            _db.Add(Expense(Db.LastMonth.AddDays(1), 80));
+
+            Assert.IsType<OkResult>(Controller().SaveExpense(Expense(DateTime.Today, 10)));
+
+            // The balance of last month is 50 - 80 = -30, so the closing input is +30 and the
+            // opening input is -30.
+            AssertRolledOver(-30);
+        }
+
+        [Fact]
+        public void TheBoxRollsForwardOnlyOnce()
+        {
+            _db.SetBoxDate(Db.LastMonth);
+            _db.Add(Extra(Db.LastMonth, 100));
+
+            Assert.IsType<OkResult>(Controller().SaveExpense(Expense(DateTime.Today, 20)));
+            Assert.IsType<OkResult>(Controller().SaveExtra(Extra(DateTime.Today, 5)));
+            Assert.IsType<OkResult>(Controller().SaveExpense(Expense(DateTime.Today, 15)));
+
+            // Only the first movement finds the box behind, so there is a single closing and
+            // opening pair for the 100 of last month.
+            AssertRolledOver(100);
+            // Once the box is at this month, last month is closed as for any other box.
+            Assert.IsType<BadRequestObjectResult>(Controller().SaveExtra(Extra(Db.LastMonth, 30)));
         }
     }
 }
